Switching a temperature controller's units currently means saving the whole controller. The only public update hands every mapped value of the DTO to the database, so a caller who wants to change units also writes back whatever else the DTO holds, even if those values have gone stale since they were read. Callers need a way to save just the units type of one controller, identified by its application and id, without supplying or rewriting its other settings. The existing full update must keep behaving exactly as it does now.

UpdateObject does its work in two writes. The first goes through a DAO carrying only Application_id, Id and Unitstype, and the second goes through a fresh DAO filled by MapDtoToDao, the full mapping. The comment above the first write says as much, and adds that the full mapping repeats Unitstype with the same value. So a units-only write already exists in this class, but only as the opening half of a full save.

That is awkward for a caller whose only intention is to change units. The DTO it passes was probably read some time earlier, and the full mapping sends all of its writable values back along with the new units. Anything another part of the system has changed in that row in the meantime is put back to the older value. A caller that builds a small DTO with just the keys and the units is worse off, because the second write then carries its unfilled values as well.

Take a controller with ApplicationId 3 and Id 7, read while its setpoint is 80 and raised to 120 by someone else before the units are switched. Under the present lines the first write carries 3, 7 and the new units code, and the second carries the full mapping, which presumably includes the old setpoint of 80. With the new method the DAO carries 3, 7 and the units code and there is no second write, so the 120 is never touched by this call.

I add a public method, UpdateUnitsType, taking the same DTO interface as the other write methods. Passing a DTO rather than loose arguments fits the class: the reduced mapper already takes one, and the caller usually has the object at hand. Only ApplicationId, Id and UnitsType are used, so a DTO with nothing else filled is a legitimate argument, and the doc comment says so.

The other route would be to make UpdateObject itself smarter, for instance by comparing the DTO with the stored row and writing only what differs. That would change what existing callers get, cost an extra query and still leave open which side wins on a conflict. An optional flag on UpdateObject would be smaller, but a call named for the whole object that sometimes saves one column reads badly. A separate, plainly named method leaves the full save alone.

The three statements that create the reduced DAO, map it and send it now serve two callers, so I move them into a private helper, WriteUnitsType, and have UpdateObject call it where they stood. The order is unchanged: the units write still comes first, then the full mapping. The helper opens no EH scope of its own, because both callers already run inside one, and that keeps UpdateObject from gaining an extra scope. It relies on the caller having checked the DTO and connected the accessor, and its comment states that.

UpdateUnitsType follows the flow the other public methods use: it opens its EH scope, checks the DTO for null, hands _con to the accessor, writes and exits. A null DTO therefore ends the call before any connection is set. It returns true whenever it returns, which tells the caller little, but a method that alone reported something finer would be surprising beside its neighbours.

One assumption has to be checked in the generated accessor: that an update leaves columns alone when they were never set on the DAO. The existing two-step save suggests so, since a reduced DAO makes little sense otherwise, but the second write would hide it if the first were blanking columns. The new method has no second write to cover for that. The other loose end is a units value the converter turns into null; this method passes that null on just as the first write does today, and I do not invent a different rule for it here.

Switching units converts no temperatures. A stored setpoint of 120 remains the number 120 after the units code changes, and whether it needs recalculating is for the caller to decide. I put that in the doc comment, because the method name could lead someone to expect otherwise. The file header and the reduced mapper's summary also need a touch, since the latter ties the mapper to UpdateObject alone. The business interface is declared elsewhere, so for now the method is reachable through the concrete class; exposing it on the interface is a separate step.

A test should store a controller, change its setpoint behind the back of an already read DTO, switch the units through the new method and then read the row again. The units must be new and the setpoint must be the later value. A second case should pass a DTO with only the two keys and the units filled and find every other column as it was. A third should confirm that UpdateObject still saves both the units and the remaining values, and a null DTO should fail as it does in the other write methods.

@@ -1,7 +1,8 @@
 /*
  * Maps temperature controller rows between the generated data layer and temperature controller
- * DTOs, and exposes query, insert, update and delete over them. QueryList, InsertObject,
- * UpdateObject and DeleteObject share one flow: get the logging instance, open an EH scope and
+ * DTOs, and exposes query, insert, update, units-only update and delete over them. QueryList,
+ * InsertObject, UpdateObject, UpdateUnitsType and DeleteObject share one flow: get the logging
+ * instance, open an EH scope and
  * hand the base connection _con to the internal DAO accessor. Each then converts between DTO and
  * DAO, runs the DAO operation and calls eh.Exit. MapDaoToDto fills values and derives many
  * Supports flags from reference columns, while MapDtoToDao and MapDtoToDaoTemperatureUnit produce
@@ -105,10 +106,7 @@
             // The units type is written by an update of its own, carrying only Application_id, Id
             // and Unitstype, before the second update writes the full mapping. The full mapping
             // repeats Unitstype with the same value.
-            DaoGcAppTempctl dao1 = internalAccessor.CreateObject();
-
-            MapDtoToDaoTemperatureUnit(dto, dao1);
-            internalAccessor.UpdateObject(dao1);
+            WriteUnitsType(dto);
 
             DaoGcAppTempctl dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
@@ -119,6 +117,33 @@
 
             return true;
         
+        }
+
+
+        /// <exception cref="NullReferenceException">dto is null</exception>
+        /// <summary>
+        /// Writes only the units type of one controller. Use it to switch the units without
+        /// handing the other values of the dto, which may be out of date, to the database.
+        /// </summary>
+        /// <remarks>
+        /// Only ApplicationId, Id and UnitsType of the dto are used, so the rest may be left
+        /// unfilled. Temperatures stored for the controller are not converted to the new units.
+        /// </remarks>
+        public bool UpdateUnitsType(IDtoGcTemperatureController dto)
+        {
+            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
+            EH eh = new EH(log);
+
+            eh.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(_con);
+
+            // Unlike UpdateObject, no full mapping follows this write.
+            WriteUnitsType(dto);
+
+            eh.Exit();
+
+            return true;
         }
 
 
@@ -143,6 +168,20 @@
             eh.Exit();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Runs the reduced update that carries only the key columns and Unitstype. The caller has
+        /// already checked dto, connected internalAccessor and opened the EH scope.
+        /// </summary>
+        private void WriteUnitsType(IDtoGcTemperatureController dto)
+        {
+            DaoGcAppTempctl dao = internalAccessor.CreateObject();
+
+            MapDtoToDaoTemperatureUnit(dto, dao);
+
+            internalAccessor.UpdateObject(dao);
         }
 
 
@@ -184,8 +223,8 @@
         }
 
         /// <summary>
-        /// Builds the reduced DAO for the first update in UpdateObject: the two key columns plus
-        /// Unitstype and nothing else.
+        /// Builds the reduced DAO for the first update in UpdateObject and for the only update in
+        /// UpdateUnitsType: the two key columns plus Unitstype and nothing else.
         /// </summary>
         private static void MapDtoToDaoTemperatureUnit(IDtoGcTemperatureController dto, DaoGcAppTempctl dao)
         {
